The buttons that fire a ship's weapons are fixed: X fires left, B right, A front and Y special. Players who want another layout, for instance the directional pad or two weapons swapped, have no way to get one. Let each player's ship have its own choice of fire buttons, with a way back to the standard layout. A choice that gives two weapons the same button, or takes a control that already does another job in play, should be refused and leave the current layout alone. Ships for which nobody chooses anything must play as they do now.

The pad reading in getControllerValuesFromGamePad decides the four fire flags with four separate conditions, and each one has its button written straight into it. X sets attemptToFireLeftWeapon, B sets attemptToFireRightWeapon, A sets attemptToFireFrontWeapon and Y sets attemptToFireSepcialWeapon. Nothing outside the method can influence that, so the layout is a fact of the code and not a setting of the player.

The four conditions also have the same shape. Each asks whether a button is up in currentState and was down in previousState, and only the button and the flag differ. That makes the need easy to meet: the release test can stay exactly as it is, and the only thing that has to become variable is which button it looks at.

I keep the choice on the player itself, in four fields beside previousState. Each player object reads its own pad through playerIndex, so two people in one match can use different layouts without knowing about each other. A static or shared layout would be simpler to reach from an options screen, but it would force one person's preference on everybody, which is not what is wanted.

The fields start out as X, B, A and Y. ShipManager builds a Player, calls setController and setHUDManager and goes on, and it needs no extra step to get a working ship. With the defaults in place the new conditions ask the same questions as the old ones, so a ship that nobody configures fires on the same releases as it does today.

Take a reading where X was down last time and is up now. The present code sets the left flag to true and leaves the other three false. With the default fields the new code tests X for the left weapon and gets true, then tests B, A and Y and gets false for each. The values handed on to controllerInput are the same, and the local names stay as they are, including the odd spelling in the special one.

Now take a player who wants the directional pad, with DPadLeft for left, DPadRight for right, DPadUp for front and Y for special. Today a release of DPadLeft sets no flag at all, because no condition mentions it. After that choice the same release sets the left flag, and a release of X sets nothing, because X is no longer bound to any weapon.

I let all four buttons be chosen in a single call, setFireButtons, instead of one method per weapon. Swapping two weapons shows why. To exchange X and B one at a time, the first step would have to give both weapons the same button for a moment, and a rule against duplicates would refuse it. With all four given together, B, X, A, Y is simply a valid set of four different buttons.

Duplicates do need a rule. If the left and front weapons both sat on A, one release would set both flags in the same reading, and the player would have no way to fire just one of them. So A, A, B, Y is refused: it holds three different buttons where four are needed. I count distinct values with Linq, which the file already imports.

Some controls must stay off limits as well. The comment ahead of the controllerInput call says that the left stick, both triggers and the shoulder buttons are handed on with every reading, the shoulders as held state. If a fire button were RightShoulder, holding it would drive whatever that held state does and letting go would also fire a weapon. A short list of permitted buttons keeps these apart: the four face buttons, the four directions of the pad and the two stick clicks. Start and Back stay out too, since they probably belong to pausing and menus.

A list of what is allowed is safer here than a list of what is forbidden. Buttons is a flags enum, so a caller can pass A and B combined as one value, or zero, which names no button. Neither is a sensible binding, and neither equals any entry in the list, so both are turned away without a special case. A list of forbidden values would have to foresee each of those.

When a choice is refused, the method returns false and writes nothing, because both checks come before the first assignment. I prefer that to throwing: a bad pick on an options screen is an ordinary event, and the screen can ask again. There is also no half-applied state, where the left weapon has moved and the right one has not. resetFireButtons goes through the same method with X, B, A and Y, so it cannot drift into a different rule.

The release test moves into one private helper, wasButtonReleased, which compares the current reading with previousState for a given button. It has to run before previousState is overwritten, and it does, since the flags are worked out before controllerInput and the store comes after it. Because previousState keeps the whole pad and not four separate flags, a new layout needs nothing rebuilt. A button held down while the layout changes counts for its new weapon when it comes up, which seems right to me.

The layout should outlast a round. resetPlayer brings a ship back for the next one, and a preference about buttons is not part of the state of play, so I add no reset there and say so in its summary, whichever value clearLoot has. The summary of getControllerValuesFromGamePad also speaks of holding A, which only holds for the standard layout, so it has to speak of a fire button instead. The header gains a sentence on the new choice. Offering the choice on a menu, and saving it, is separate work that still has to be done elsewhere.

Tests can pin the rules without a pad, because setFireButtons only looks at its arguments. They should check that a swap of X and B returns true, that a repeated button returns false, and that RightShoulder, LeftTrigger, zero and a combination of A and B all return false. With some way to feed pad readings, I would add that a release on the default layout fires the same weapon as before, that holding a chosen button fires only when it comes up, and that a refused choice leaves the earlier one working.

@@ -5,7 +5,8 @@
  * advances the vibration controller. collectedPickUp routes each pickup to loot, health, weapon
  * bonuses, a speed modifier or a new weapon, and tells the HUD where needed. setHUDManager must
  * run before any path that touches HUD, and setController binds the pad index that input, rumble
- * and sail textures use.
+ * and sail textures use. setFireButtons chooses which four buttons fire the weapons; until it is
+ * called they are X, B, A and Y for the left, right, front and special weapon.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,22 @@
         /// </summary>
         private GamePadState previousState;
         /// <summary>
+        /// The only buttons a weapon may be bound to. The shoulders, triggers and stick directions
+        /// are left out because they already do another job in play, and Start and Back are kept
+        /// free for menus.
+        /// </summary>
+        private static readonly Buttons[] bindableButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+            Buttons.LeftStick, Buttons.RightStick
+        };
+        //current fire button layout, changed only through setFireButtons
+        private Buttons fireLeftButton = Buttons.X;
+        private Buttons fireRightButton = Buttons.B;
+        private Buttons fireFrontButton = Buttons.A;
+        private Buttons fireSpecialButton = Buttons.Y;
+        /// <summary>
         /// Rumble for this ship; the constructor binds it to PlayerIndex.One and setController
         /// moves it to the assigned pad.
         /// </summary>
@@ -105,38 +122,18 @@
 
         /// <summary>
         /// Turns one pad reading into a controllerInput call; the four fire flags are
-        /// edge-triggered, so holding A for ten frames fires once, on the frame A comes up.
+        /// edge-triggered, so holding a fire button for ten frames fires once, on the frame it
+        /// comes up.
         /// </summary>
         public void getControllerValuesFromGamePad()
         {
             GamePadState currentState = GamePad.GetState(playerIndex);
 
-            bool attemptToFireLeftWeapon = false;
-            bool attemptToFireRightWeapon = false;
-            bool attemptToFireFrontWeapon = false;
-            bool attemptToFireSepcialWeapon = false;
-
-            // A release is a button up now that was down on the previous read; X maps to the left
-            // weapon, B to the right, A to the front and Y to the special.
-            if (currentState.IsButtonDown(Buttons.X) == false && previousState.IsButtonDown(Buttons.X) == true)
-            {
-                attemptToFireLeftWeapon = true;
-            }
-
-            if (currentState.IsButtonDown(Buttons.B) == false && previousState.IsButtonDown(Buttons.B) == true)
-            {
-                attemptToFireRightWeapon = true;
-            }
-
-            if (currentState.IsButtonDown(Buttons.A) == false && previousState.IsButtonDown(Buttons.A) == true)
-            {
-                attemptToFireFrontWeapon = true;
-            }
-
-            if (currentState.IsButtonDown(Buttons.Y) == false && previousState.IsButtonDown(Buttons.Y) == true)
-            {
-                attemptToFireSepcialWeapon = true;
-            }
+            // Each weapon fires on the release of its own button from the current layout.
+            bool attemptToFireLeftWeapon = wasButtonReleased(currentState, fireLeftButton);
+            bool attemptToFireRightWeapon = wasButtonReleased(currentState, fireRightButton);
+            bool attemptToFireFrontWeapon = wasButtonReleased(currentState, fireFrontButton);
+            bool attemptToFireSepcialWeapon = wasButtonReleased(currentState, fireSpecialButton);
 
             // The left stick is passed as is, the two triggers are packed into one Vector2 with
             // left in X and right in Y, and the shoulder buttons are passed as held state every
@@ -148,6 +145,50 @@
             // Stored after controllerInput so the next frame's edge check compares against this
             // reading.
             previousState = currentState;
+        }
+
+        /// <summary>
+        /// A release is a button up now that was down on the previous read, so this must be asked
+        /// before previousState is overwritten.
+        /// </summary>
+        private bool wasButtonReleased(GamePadState currentState, Buttons button)
+        {
+            return currentState.IsButtonDown(button) == false && previousState.IsButtonDown(button) == true;
+        }
+
+        /// <summary>
+        /// Chooses the four fire buttons for this player. All four are given together so that two
+        /// weapons can be swapped in one call. Returns false, and keeps the current layout, if a
+        /// button is used twice or is not one that a weapon may be bound to.
+        /// </summary>
+        public bool setFireButtons(Buttons leftButton, Buttons rightButton, Buttons frontButton, Buttons specialButton)
+        {
+            Buttons[] requestedButtons = { leftButton, rightButton, frontButton, specialButton };
+
+            //every weapon needs a button of its own
+            if (requestedButtons.Distinct().Count() != requestedButtons.Length)
+            {
+                return false;
+            }
+
+            //this also refuses combined flags and zero, as neither is in the list
+            if (requestedButtons.All(button => bindableButtons.Contains(button)) == false)
+            {
+                return false;
+            }
+
+            fireLeftButton = leftButton;
+            fireRightButton = rightButton;
+            fireFrontButton = frontButton;
+            fireSpecialButton = specialButton;
+
+            return true;
+        }
+
+        //go back to the standard fire button layout
+        public void resetFireButtons()
+        {
+            setFireButtons(Buttons.X, Buttons.B, Buttons.A, Buttons.Y);
         }
 
         /// <summary>
@@ -263,7 +304,7 @@
 
         /// <summary>
         /// Restores the ship for a new round; with clearLoot false, loot, score and kills carry
-        /// over.
+        /// over. The fire button layout is kept whichever value clearLoot has.
         /// </summary>
         public void resetPlayer(bool clearLoot)
         {
